The parameter names for the inspection location search are written out as string literals twice: once where the select command is built and again where a failing parameter is matched to its property. Nothing ties the two spellings together. If a name is changed or mistyped on one side only, the code still compiles, and the mapping throws instead of naming the field. Each parameter name should be spelled in one place that both sides rely on. Names sent, types, order and mapping results must stay as they are, and country and city must still be rejected by the mapping.

The select command passes twelve input parameters to the search procedure, and each name is a string literal inside its AddInParameter call. MapDbParameterToBusinessEntityProperty then repeats ten of those names as case labels so it can turn a parameter name into a property name. The two sets have to agree character for character, yet that agreement rests only on whoever last typed them.

The cause is that the shared fact, what each parameter is called, has no home of its own. The compiler sees two unrelated strings. If divisionID were renamed in the command alone, everything would build and an ordinary search could still run, provided the procedure took the new name. The mismatch would surface only when someone asks the mapper about that parameter, and then the default branch throws an ArgumentException. That is an awkward moment to fail, because the mapper is probably called while another error is already being handled, and the new exception would get in the way of the first.

The natural fix is a private constant per parameter, used in both methods. A C# const is a compile-time value, so it is legal both as an argument and as a case label, and the switch keeps its present shape. A mistyped constant name becomes a build error, and a rename is made in one spot. Two mapped constants given the same value by mistake would also fail to build, since a switch refuses duplicate labels.

I considered replacing the switch with a static dictionary from parameter name to property name. It would be shorter to read, but on its own it would still leave the command with its own literals. It also changes a corner: a null name falls to the default branch of the switch today, whereas a dictionary lookup throws ArgumentNullException by itself. Constants avoid that question altogether.

Another tempting shortcut is to derive the property name by raising the first letter, since every mapped pair differs only in that way. I reject it because it would accept any string at all, including misspelled names and the two that are deliberately or accidentally unmapped. The explicit list is what makes the default branch meaningful, so it stays.

Country and city need care. They are sent to the procedure but have no case, and the comment above their calls says so. They get constants like the rest, so that the command reads uniformly, but I do not give them cases. Adding those would turn an exception into a returned value, which is a change of behaviour and deserves its own decision. The existing comment therefore remains true, and the comment on the constants says that the mapper uses all but these two.

Taking one mapped input, "divisionID": today the literal label matches and the method returns "DivisionID". With the constants, DivisionIDParameter holds "divisionID", the label has the same value, and the result is again "DivisionID". On the command side the parameter still goes out as "divisionID" with DbType.Int16 and the value of domainObject.DivisionID.

Taking an unmapped one, "country": today no label matches, so the default branch throws an ArgumentException. Afterwards CountryParameter exists but is not a label, so the same branch throws the same exception. The comparison also remains case sensitive, so "DivisionID" passed as a parameter name is rejected before and after alike.

I leave the returned property names as literals. Each appears once as a string, so there is no second copy within these methods to drift from. Tying them to the identity's members by a language feature such as nameof would depend on the compiler version the project builds with, which would have to be checked first, and it addresses a different coupling from the one at hand.

Nothing outside the class has to move. The constants are private members of an internal sealed class, and they touch neither the constructor nor any method signature. The repository creates the factory with no arguments, and that keeps working untouched. I suffix every constant with Parameter so that, for instance, CountryParameter cannot be mistaken for the Country property on the domain object beside it in the same call.

Tests should pin the values rather than the constants, since a test written against the constants would follow a wrong rename without complaint. One test would build the command and check the twelve names in order, from inspectionLocationID to sortBy, with their types. Another would feed the ten mapped names to the mapper as plain strings and check each property name. A third would confirm that country, city and an unknown name each raise ArgumentException. All three should hold equally before and after the change, which is the right measure for a refactoring of this sort.

@@ -14,6 +14,23 @@
     /// </summary>
     internal sealed class GetInspectionLocationSearchSelectionFactory : ISelectionFactory<GetInspectionLocationSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+        // The names of the GetInspectionLocationSearch parameters, each spelled only here.
+        // The select command uses all of them, the mapper all but country and city.
+        private const string InspectionLocationIDParameter = "inspectionLocationID";
+        private const string InspectionLocationNameParameter = "inspectionLocationName";
+        private const string DescriptionParameter = "description";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string InspectionLocationTypeNameParameter = "inspectionLocationTypeName";
+        private const string DivisionIDParameter = "divisionID";
+        private const string CountryParameter = "country";
+        private const string CityParameter = "city";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor for the GetInspectionLocationSearchSelectionFactory class.
@@ -36,20 +53,20 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetInspectionLocationSearch");
             // A null nullable value is passed straight through as the parameter value, with no
             // null branch as in the insert and update factories.
-            db.AddInParameter(dbCommand, "inspectionLocationID", DbType.Int32, domainObject.InspectionLocationID);
-            db.AddInParameter(dbCommand, "inspectionLocationName", DbType.String, domainObject.InspectionLocationName);
-            db.AddInParameter(dbCommand, "description", DbType.String, domainObject.Description);
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(dbCommand, "inspectionLocationTypeName", DbType.String, domainObject.InspectionLocationTypeName);
-            db.AddInParameter(dbCommand, "divisionID", DbType.Int16, domainObject.DivisionID);
+            db.AddInParameter(dbCommand, InspectionLocationIDParameter, DbType.Int32, domainObject.InspectionLocationID);
+            db.AddInParameter(dbCommand, InspectionLocationNameParameter, DbType.String, domainObject.InspectionLocationName);
+            db.AddInParameter(dbCommand, DescriptionParameter, DbType.String, domainObject.Description);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, InspectionLocationTypeNameParameter, DbType.String, domainObject.InspectionLocationTypeName);
+            db.AddInParameter(dbCommand, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
             // Country and city are sent to the procedure but have no case in the mapper below, so
             // a validation error that names either one throws ArgumentException.
-            db.AddInParameter(dbCommand, "country", DbType.String, domainObject.Country);
-            db.AddInParameter(dbCommand, "city", DbType.String, domainObject.City);
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, CountryParameter, DbType.String, domainObject.Country);
+            db.AddInParameter(dbCommand, CityParameter, DbType.String, domainObject.City);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
             return dbCommand;
         }
         #endregion
@@ -67,27 +84,27 @@
         {
             switch (dbParameter)
             {
-                case "inspectionLocationID":
+                case InspectionLocationIDParameter:
                     return "InspectionLocationID";
-                case "inspectionLocationName":
+                case InspectionLocationNameParameter:
                     return "InspectionLocationName";
-                case "description":
+                case DescriptionParameter:
                     return "Description";
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "inspectionLocationTypeName":
+                case InspectionLocationTypeNameParameter:
                     return "InspectionLocationTypeName";
-                case "divisionID":
+                case DivisionIDParameter:
                     return "DivisionID";
                 // Paging and sort parameters are mapped to identity property names, not to entity
                 // properties.
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
